Waypoint routes cope badly with disabled nodes. If every node on a looping route is disabled, choosing the next node never finishes and the game freezes. If only disabled nodes remain on a one-way route, the AI forgets the route and waits forever, even if a node is enabled again later. A route that starts on a disabled node still sends the AI there.

Choosing a node must always finish. A blocked AI should keep its place, hold without repeating the node's animation, and carry on soon after a node is enabled. New routes should start at the first enabled node, or at the requested one if none is enabled. Genuine route ends stay as they are.

SelectNextTargetNode works on a sliding window. Each pass asks the tail for its successor, appends it, drops the head, and stops when the list is empty or the new head is enabled. Those are the only two exits, and on a looping route the first can never happen, because every drop is matched by an append. So if no node on the loop is enabled, nothing ends the loop.

A small case shows it. Take A and B linked to each other, both disabled, with the AI standing on A and the list at [A,B,A,B,A]. The first pass gives [B,A,B,A,B] and B is disabled; the second gives [A,B,A,B,A] and A is disabled; the third is back where the first one was. The call never returns, and since this is ordinary main-thread script code, the whole game stops with it.

The one-way case fails more quietly. With the list at [A], B as A's successor, B disabled and nothing after B, the first pass leaves [B] and the second leaves an empty list. The method returns false, ReachedTargetNode turns that into a wait of Mathf.Infinity, and the route is gone. Enabling B afterwards changes nothing, because no reference to A or B remains in the list. Being blocked is treated exactly like having arrived at the end.

The root of both problems is that the search has no notion of being blocked. It needs three outcomes: a node was found, the route really ended, or only disabled nodes lie ahead. The last must terminate, must leave the route intact, and must lead to a hold that can end.

For termination I consider a fixed cap on skipped nodes, but any number is either too small for a long route or wastefully large for a short one. Stopping at the first node seen twice is also wrong. On a route that turns round at its end, with C and D disabled beyond an enabled B, the search passes C, D and then C again before it reaches B, so the repeat of C is legitimate. The walk depends on direction as well as on the node.

I therefore scale the limit to the route. I remember the distinct disabled nodes skipped so far and count consecutive repeats, resetting the count whenever a new one turns up. The search gives up once the repeats exceed the number of distinct nodes. In the turning route above, C and D are new, C is one repeat against a limit of two, and B is found. In the A and B loop, both are new, two repeats are allowed and the third stops the search, so it ends on the fifth pass. A route has finitely many nodes, so the count cannot be reset for ever.

When the search comes up blocked, I put back both the list and m_pathDirection as they were on entry. The direction matters because GetNextNode rewrites it on every step, and a failed walk could otherwise leave it pointing the wrong way for the next attempt. I restore the contents in place rather than swapping in another list, since the list object is handed out through targetNodes and derived classes can hold or modify it. The one-way example now ends with [A] still in place.

SelectNextTargetNode still returns false when blocked, so the boolean keeps its meaning that there is nowhere new to go. The distinction is carried by remembering which node the AI is held at, exposed as a read-only property that also checks that node is still at the head. That second check covers a derived class replacing the list directly: the old hold then stops applying by itself. NextTargetNodeSelected does not fire for a blocked search, because nothing was selected.

In ReachedTargetNode, a blocked result gives a finite wait instead of an infinite one: the larger of the node's own wait and a retry interval of 1. With wait_Time 2 on A, the first hold is 2 and each later one is 1. After the hold the AI should arrive at A again and search again. This leans on the way the code already handles a newly selected head that equals the node just reached, which clears m_lastTargetNodeReached because the AI is about to head there again. I apply the same clearing to a blocked hold. That the movement code does report arrival again once the wait expires is probable but needs checking in play.

A retry must not behave like a fresh arrival. Without care, an AI held at a node with an animation would push that animation every time it retried, and once released it would serve the node's wait a second time. So I note before searching whether this arrival follows a blocked hold. If so, the node's own wait counts as zero and the animation is skipped. Once B is enabled, the next retry selects B and the AI leaves at once. I do not clear the hold when the behaviour leaves the top of the stack, because pushing the animation itself probably triggers that, and the animation would then repeat for ever.

PopulateTargetNodeList has the related gap: it takes startNode as the head without asking whether it is enabled, although later nodes are skipped when disabled. I walk forward from the start with the same repeat limit. If S is disabled and T follows it enabled, today's list begins [S,T] and the new one begins at T. If nothing is enabled, the requested start stands and the direction is restored, so the AI goes there and then holds and retries. A caller that deliberately sends an AI to one disabled node would notice this, so the callers are worth a look.

HasQueuedTargetNode needs attention because the list now survives a block. In the one-way case the list used to be empty, so it answered false; with [A,B,C] retained, a bare count would answer true while the AI is standing still with nowhere to go. I make it answer false while the route is blocked.

Some things I leave alone. A true end, where the list empties without any disabled node being skipped, still empties it and waits for ever. A loop with one enabled node still comes back to that node and returns true as before. A node that becomes disabled while the AI is already walking towards it is still walked to; rerouting in mid-travel is a separate decision that would affect every behaviour using the list.

Tests should pin the fully disabled loop, checking that the call returns false with the list and direction unchanged; the turning route with disabled nodes at its far end, which must still find the enabled node; and the one-way route, blocked, then released by enabling B. They should also check that a genuine end still gives an infinite wait, that a node animation is requested once across several retries, and that a list built from a disabled start begins at the first enabled node or, failing that, at the requested one. The two scratch collections are kept as fields so that each selection reuses them instead of allocating.

@@ -6,7 +6,8 @@
  * on-top timer and publishes the icon, state of mind and a one-off voice line, while
  * ContinuousExecuteBehaviour advances that timer and pushes speed, icon, turn and gun requests to
  * the AI. Waypoints live in m_targetNodes, filled by PopulateTargetNodeList and advanced by
- * ReachedTargetNode through SelectNextTargetNode, with m_pathDirection carried across both. Each
+ * ReachedTargetNode through SelectNextTargetNode, with m_pathDirection carried across both. When
+ * only disabled nodes lie ahead, the AI keeps its place on the route and retries at intervals. Each
  * eBehaviourIndicator value carries an attribute that supplies the sprites and colour shown for
  * it.
  */
@@ -40,6 +41,11 @@
 	private const float StoppingDistanceDeltaYPos = 2.5f;
 	private const float StoppingDistanceDeltaYNeg = -0.5f;
 	protected const float DefaultMaxSpeedSlowdownRate = 0.5f;
+	/// <summary>
+	/// Shortest wait, in the same units as a node's wait_Time, before an AI held by disabled nodes
+	/// looks along its route again.
+	/// </summary>
+	private const float BlockedRouteRetryTime = 1.0f;
 
 	// Note: Derived classes must override with their "own" implementations
 	// This is so that if someone changes this behaviour's stopping distance we don't want to impact other behaviours
@@ -235,6 +241,18 @@
 		get
 		{
 			return m_lastTargetNodeReached;
+		}
+	}
+
+	/// <summary>
+	/// True while the AI is held at its current target because the last search along the route
+	/// found only disabled nodes. Replacing the head of m_targetNodes ends the hold.
+	/// </summary>
+	public bool IsRouteBlocked
+	{
+		get
+		{
+			return m_blockedAtNode != null && targetNode == m_blockedAtNode;
 		}
 	}
 
@@ -716,7 +734,8 @@
     public bool HasQueuedTargetNode()
     {
         // More than one because index 0 is the current target and anything after it is lookahead.
-        return (m_targetNodes.Count > 1);
+        // A blocked route keeps its lookahead, but none of it can be walked to yet.
+        return (m_targetNodes.Count > 1 && !IsRouteBlocked);
     }
 
     public void ReachedTargetNode(Node node)
@@ -731,16 +750,27 @@
 		// it.
 		m_lastTargetNodeReached = targetNode;
 
+		// Read before the search below overwrites it. A retry follows a hold at this same node, so
+		// the node's own wait has been served and its animation has been requested already.
+		bool retryingBlockedRoute = IsRouteBlocked;
+
 		// Example: a node with wait_Time 2 and a distinct next node makes the AI wait 2; at the
 		// end of the path the wait becomes infinite, so the AI holds there.
-		float waitTime = node.wait_Time;
-		if(!SelectNextTargetNode())
+		float waitTime = retryingBlockedRoute ? 0.0f : node.wait_Time;
+		bool nextNodeSelected = SelectNextTargetNode();
+		if(IsRouteBlocked)
+		{
+			// The wait stays finite so that the AI reaches this node again and repeats the search.
+			waitTime = Mathf.Max(waitTime, BlockedRouteRetryTime);
+		}
+		else if(!nextNodeSelected)
 		{
 			waitTime = Mathf.Infinity;
 		}
-		else if(targetNode == m_lastTargetNodeReached)
-		{
-			// When the newly selected head is the node just reached, the record is cleared so it
+
+		if((nextNodeSelected || IsRouteBlocked) && targetNode == m_lastTargetNodeReached)
+		{
+			// When the head is still or again the node just reached, the record is cleared so it
 			// does not report a node the AI is about to head for again.
 			m_lastTargetNodeReached = null;
 		}
@@ -757,7 +787,8 @@
 
 		
 
-		if(node.m_animationToPerformAtNode != AnimationStateEnum.AnimationState_None)
+		// Retries at a blocked node must not replay its animation each time.
+		if(!retryingBlockedRoute && node.m_animationToPerformAtNode != AnimationStateEnum.AnimationState_None)
 		{
 			AnimatedAction newBehaviour = ScriptableObject.CreateInstance<AnimatedAction>();
 			if(newBehaviour.InitCheckReturnValue(node.transform.position, node.m_animationToPerformAtNode, node.wait_Time, node.m_triggerToFireAtAnimationEnd, null))
@@ -774,54 +805,148 @@
 		AIObj.currentNode = node;
     }
 
+    /// <summary>
+    /// Moves the route on to its next enabled node. Returns false both at the end of the route,
+    /// which leaves the list empty, and when only disabled nodes lie ahead, which leaves the list
+    /// as it was and sets IsRouteBlocked.
+    /// </summary>
     public bool SelectNextTargetNode()
     {
-        INode firstTargetNode = null;
-        if (m_targetNodes.Count > 0)
-        {
-			// Each pass extends the list by the tail's successor and then drops the head, keeping
-			// the lookahead length steady. Example: with [A,B,C] and C followed by D, the list
-			// becomes [B,C,D]; if B is disabled, a further pass gives [C,D,E]. Disabled nodes are
-			// skipped but still drive the extension.
-			while (m_targetNodes.Count > 0)
-			{
-				firstTargetNode = m_targetNodes[0];
-
-				INode lastTarget = m_targetNodes[m_targetNodes.Count - 1];
-				if (lastTarget != null)
-				{
-					// GetNextNode also updates m_pathDirection through its out parameter, so the
-					// direction carries forward from node to node.
-					INode nextInSequence = lastTarget.GetNextNode(m_pathDirection, out m_pathDirection);
-					if (nextInSequence != null)
-					{
-						m_targetNodes.Add(nextInSequence);
-					}
-				}
-				// remove the target that we are currently standing on
-				m_targetNodes.RemoveAt(0);
-
-				if (m_targetNodes.Count == 0 || m_targetNodes[0].NodeEnabled())
-				{
-					break;
-				}
-			}
+        m_blockedAtNode = null;
+        if (m_targetNodes.Count == 0)
+        {
+            return false;
+        }
+
+        // Kept so that a blocked search can put the route back as it found it.
+        INode startingNode = m_targetNodes[0];
+        PathDirection startingDirection = m_pathDirection;
+        m_targetNodesBeforeSearch.Clear();
+        m_targetNodesBeforeSearch.AddRange(m_targetNodes);
+
+        INode previousHead = null;
+        bool routeBlocked = false;
+        BeginNodeSearch();
+        while (true)
+        {
+            previousHead = m_targetNodes[0];
+            AdvanceTargetNodeList();
+
+            if (m_targetNodes.Count == 0)
+            {
+                // Running out of nodes is a genuine end only if no disabled node was skipped on
+                // the way; a skipped one may be enabled later.
+                routeBlocked = (m_skippedNodes.Count > 0);
+                break;
+            }
+
+            if (m_targetNodes[0].NodeEnabled())
+            {
+                break;
+            }
+
+            if (!RecordSkippedNode(m_targetNodes[0]))
+            {
+                routeBlocked = true;
+                break;
+            }
+        }
+
+        if (routeBlocked)
+        {
+            // Refilled in place, because the list itself is exposed through targetNodes.
+            m_targetNodes.Clear();
+            m_targetNodes.AddRange(m_targetNodesBeforeSearch);
+            m_pathDirection = startingDirection;
+            m_blockedAtNode = startingNode;
+            return false;
+        }
+
+        if (m_targetNodes.Count == 0)
+        {
+            return false;
         }
 
         // The hook fires whenever a head remains, even if it is the node the list started with,
-        // but true is returned only when the head has changed.
-        if (m_targetNodes.Count > 0)
-        {
-            NextTargetNodeSelected();
-            if (m_targetNodes[0] != firstTargetNode)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-	// override for any internal behaviour notification
+        // but true is returned only when the last pass changed the head.
+        NextTargetNodeSelected();
+        return m_targetNodes[0] != previousHead;
+    }
+
+    /// <summary>
+    /// Extends the list by the tail's successor and then drops the head, keeping the lookahead
+    /// length steady. Example: with [A,B,C] and C followed by D, the list becomes [B,C,D]. Disabled
+    /// nodes drive the extension like any other.
+    /// </summary>
+    private void AdvanceTargetNodeList()
+    {
+        INode lastTarget = m_targetNodes[m_targetNodes.Count - 1];
+        if (lastTarget != null)
+        {
+            // GetNextNode also updates m_pathDirection through its out parameter, so the
+            // direction carries forward from node to node.
+            INode nextInSequence = lastTarget.GetNextNode(m_pathDirection, out m_pathDirection);
+            if (nextInSequence != null)
+            {
+                m_targetNodes.Add(nextInSequence);
+            }
+        }
+        // remove the target that we are currently standing on
+        m_targetNodes.RemoveAt(0);
+    }
+
+    private void BeginNodeSearch()
+    {
+        m_skippedNodes.Clear();
+        m_repeatedSkips = 0;
+    }
+
+    /// <summary>
+    /// Notes a disabled node passed over by the current search. Returns false once the search has
+    /// gone over the same disabled nodes again without finding anything new.
+    /// </summary>
+    private bool RecordSkippedNode(INode node)
+    {
+        if (m_skippedNodes.Add(node))
+        {
+            m_repeatedSkips = 0;
+            return true;
+        }
+
+        // One repeat is not enough to give up: a route that turns round at its end passes the same
+        // disabled nodes on the way back before it reaches an enabled one.
+        m_repeatedSkips++;
+        return m_repeatedSkips <= m_skippedNodes.Count;
+    }
+
+    /// <summary>
+    /// Follows the route from startNode to its first enabled node, which may be startNode itself.
+    /// If there is none, startNode is returned and the path direction is left as it was.
+    /// </summary>
+    private INode FindFirstEnabledNode(INode startNode)
+    {
+        PathDirection startingDirection = m_pathDirection;
+        INode candidate = startNode;
+        BeginNodeSearch();
+        while (candidate != null && !candidate.NodeEnabled())
+        {
+            if (!RecordSkippedNode(candidate))
+            {
+                candidate = null;
+                break;
+            }
+            candidate = candidate.GetNextNode(m_pathDirection, out m_pathDirection);
+        }
+
+        if (candidate == null)
+        {
+            m_pathDirection = startingDirection;
+            return startNode;
+        }
+        return candidate;
+    }
+
+	// override for any internal behaviour notification; not called when the route is blocked
 	protected virtual void NextTargetNodeSelected()
 	{
 	}
@@ -836,7 +961,10 @@
             m_targetNodes.Clear();
         }
 
-        INode currentTarget = startNode;
+        // A new list ends any hold on the old one. Disabled nodes at the start are passed over;
+        // those further along stay in the list and are skipped by SelectNextTargetNode.
+        m_blockedAtNode = null;
+        INode currentTarget = FindFirstEnabledNode(startNode);
         // The length cap also bounds looping paths; with A and B linking to each other and the
         // default cap, the list is [A,B,A,B,A].
         while (currentTarget != null && m_targetNodes.Count < maxTargetNodesListLength)
@@ -1241,6 +1369,17 @@
 	/// derived classes may edit the list directly.
 	/// </summary>
 	protected System.Collections.Generic.List<INode> m_targetNodes = new System.Collections.Generic.List<INode>();
+	/// <summary>
+	/// The head of the list when the last search found only disabled nodes, otherwise null. Read it
+	/// through IsRouteBlocked, which also checks that the head is still the same.
+	/// </summary>
+	private INode m_blockedAtNode = null;
+
+	// Scratch state for one search along the route, kept here so that searches do not allocate
+	private List<INode> m_targetNodesBeforeSearch = new List<INode>();
+	private HashSet<INode> m_skippedNodes = new HashSet<INode>();
+	private int m_repeatedSkips = 0; // consecutive skips of nodes already in m_skippedNodes
+
 	private int m_uniqueId = 0;
 	
 	////////////////////////////////////
@@ -1273,8 +1412,9 @@
 	private bool m_doneBehaviourStartedVO = false;
 
 	/// <summary>
-	/// Shared by PopulateTargetNodeList and SelectNextTargetNode and never reset in this class, so
-	/// a new list starts in the direction the last traversal left.
+	/// Shared by PopulateTargetNodeList and SelectNextTargetNode and never reset to None in this
+	/// class, so a new list starts in the direction the last traversal left. A search that finds no
+	/// enabled node puts back the direction it started with.
 	/// </summary>
 	protected PathDirection m_pathDirection= PathDirection.None; // direction along a path sequence
 	protected INode m_lastTargetNodeReached;
